Each vector style is known only by its folder name, so renaming a folder breaks every client that still sends the former name. Style requests fail as unknown, and supplement requests can end up with the default style instead of the renamed one. Let a deployment keep answering for former names through an optional app setting, `VectorStyleAliases`, holding pairs such as `Dark=Night;Dusk=Night`. Both style lookups and supplement lookups should honour it. A loaded style always wins over a former name, unusable pairs are logged and skipped, errors still quote the requested name, and leaving the setting out changes nothing.

Both TryGetStyle overloads start the same way: they take the name exactly as the caller sends it and ask styleDictionary for it. The keys of that dictionary are style names, and a style is named after its folder. There is no second chance between the request and the dictionary, so the folder name on disk is in effect part of the public interface, and a deployment cannot tidy up its style folders without every client changing at the same moment.

Take a folder that used to be Dark and is now Night. Under the present lines, TryGetStyle with "Dark" misses in styleDictionary, sets style to null, formats cNoSuchStyle with Dark and returns false. That holds for the overload that takes a version and for the one that takes two reference numbers. The definition the client wants is loaded and healthy; only the word used to ask for it is out of date.

LoadSupplement handles the same situation less visibly. It passes styleName straight to VectorSupplementLoader.FindSupplement, and when that throws StyleNotFoundException it falls back to Default. If Default is Day, a client asking for a supplement in Dark probably gets the Day one with no error at all. That is arguably worse than a refusal, because the map simply looks wrong. So supplements have to understand former names as well, not only styles.

The mapping belongs in configuration, because only the deployment knows what its folders used to be called. The static constructor already reads DefaultVectorStyle from AppSettings just before LoadStyles, so one more optional key beside it, VectorStyleAliases, fits how this class is set up. The value is a single string of former=current pairs separated by semicolons, which is easy to write by hand in a config file.

The tempting shortcut is to put the former names into styleDictionary as extra keys pointing at the same StyleDefinition. Lookups would then work with no change at all. I don't want that, because the dictionary stands for the set of loaded styles, and anything that walks its values would meet Night once for itself and once more per former name. A listing keyed by the style's own name would trip over the repeat. A separate styleAliases dictionary from name to name keeps the loaded set clean, and former names stay out of the published listings, which is right for names on their way out.

The other choice is to resolve aliases in the callers. The request handlers reach the catalog from several places, JSONHandler and VectorStylePage among them, with both overloads and with LoadSupplement. Doing it there means repeating the rule in each and forgetting it in the next one. A small private ResolveName inside the catalog covers all three entry points, and no signature has to move.

Reading happens in LoadAliases, called directly after LoadStyles. The order matters because each pair is checked against the styles that are actually loaded. If LoadStyles throws, the constructor never reaches the aliases and styleAliases stays the empty dictionary it starts as, which is fine since there is nothing for an alias to point to. LoadAliases itself treats a null setting as an empty string, so an unset key produces an empty mapping.

A bad pair should not cost the good ones, and it certainly should not cost the sprite directory, which is set later in the same constructor. So LoadAliases throws nothing for bad content. It warns through GeoStreamLog and moves on in four cases: the text is not of the form former=current, the former name is itself a loaded style, the target is not loaded, or the former name has already been given. In the last case the first pair stands. Blank pieces, as left by a trailing semicolon, are skipped without a warning because they are harmless.

A real style has to win over an alias, otherwise a config line could hide a folder that exists. LoadAliases refuses such a pair, and ResolveName also checks styleDictionary before it consults styleAliases. The second check looks redundant at startup, but LoadStyles is internal and can replace the dictionary by itself; if a later load brings in a style called Dark, a request for Dark must reach it even though the old mapping is still held.

I keep aliases to one step. With "Dusk=Dark;Dark=Night" and only Night loaded, Dark resolves to Night, while the Dusk pair is dropped with a warning because Dark is not a loaded style. Following chains would need protection against loops and would make the setting harder to read, and the same effect comes from writing "Dusk=Night". Names compare exactly, as the dictionary keys do, so "dark" is not taken for Dark. Space around either half of a pair is trimmed.

With "Dark=Night" configured and Night loaded, TryGetStyle with "Dark" now resolves to Night, finds its definition and goes on to the version selection as if the client had asked for Night. With "Dork", ResolveName hands the name back untouched, the dictionary misses and the error is the same as today. I leave the error formatting on name rather than on the resolved name, so a client always reads back the word it sent.

For LoadSupplement the resolution has to come before the try block, not just inside the call. The catch compares styleName with Default to decide whether a retry would only repeat the same lookup. If Default is Night and the request says Dark, resolving early makes that comparison true, so the exception goes straight to the caller instead of the same failing lookup running twice. The comment there should mention the alias case too. With Default set to Day, the request now tries Night first and falls back to Day only if Night has no such supplement.

Null needs a little care. Today a null style name makes the dictionary lookup throw in TryGetStyle, whereas in LoadSupplement it travels on to FindSupplement. ResolveName returns null for null, so each method keeps its own behaviour instead of gaining a new exception from the alias lookup. One thing a caller can notice is that the style found through an alias probably reports its current name, Night; JSONMapResources passes that name on to LoadSupplement, which works since it is a loaded style.

Tests should load a directory with Night and Day, call LoadAliases with a mixed string and check both TryGetStyle overloads. The cases worth pinning are a former name that succeeds, an unknown name whose error still quotes it, a pair whose former name is a loaded style, a pair with a missing target, a doubled former name keeping its first target, and a null setting leaving lookups as they are. For supplements, the one to pin is an alias of the default whose supplement is missing: it should surface StyleNotFoundException.

@@ -6,6 +6,9 @@
  * contains the configured default style. Load failures are logged instead of escaping the static
  * constructor, which leaves the catalog empty with no default. Supplement lookups go to
  * VectorSupplementLoader, which retries with the default style when the named style is not found.
+ * An optional setting maps former style names to loaded styles, so that clients which still send
+ * the name a folder had before it was renamed keep working. Style and supplement lookups accept
+ * these aliases; the style listings show only the names of the loaded styles.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,13 @@
             new Dictionary<string, StyleDefinition>();
 
         /// <summary>
+        /// Maps a former style name to the name of the loaded style that answers for it. Kept apart
+        /// from styleDictionary so that each style is still held there once, under its own name.
+        /// </summary>
+        private static Dictionary<string, string> styleAliases =
+            new Dictionary<string, string>();
+
+        /// <summary>
         /// Built lazily on the first StyleVersions read and cached from then on, so it reflects
         /// styleDictionary as it was at that moment.
         /// </summary>
@@ -47,6 +57,10 @@
                 {
                     var defaultStyle = ConfigurationManager.AppSettings["DefaultVectorStyle"];
                     LoadStyles(styleDir, defaultStyle);
+
+                    // Runs after style loading, because every alias is checked against the loaded
+                    // styles. An unset key yields null, which leaves the catalog without aliases.
+                    LoadAliases(ConfigurationManager.AppSettings["VectorStyleAliases"]);
                 }
 
                 // Runs after style loading, so if that loading throws, this line is skipped and
@@ -126,6 +140,73 @@
                     "The default vector style does not exist, or contains no versions which could be parsed.");
         }
 
+        /// <summary>
+        /// Reads the former style names to answer for, written as former=current pairs separated
+        /// by semicolons; for example, "Dark=Night;Dusk=Night". Names are case-sensitive, like the
+        /// style names themselves. A pair that cannot be used is logged and skipped, so one
+        /// mistake does not discard the others.
+        /// </summary>
+        internal static void LoadAliases(string setting)
+        {
+            var aliases = new Dictionary<string, string>();
+
+            foreach (var entry in (setting ?? string.Empty).Split(';'))
+            {
+                // A trailing semicolon leaves a blank entry, which is not worth a warning.
+                if (string.IsNullOrWhiteSpace(entry))
+                    continue;
+
+                string alias;
+                string target;
+                if (!TrySplitAlias(entry, out alias, out target))
+                    GeoStreamLog.Warn("Style alias '{0}' is not of the form former=current.", entry.Trim());
+                else if (styleDictionary.ContainsKey(alias))
+                    GeoStreamLog.Warn("Style alias '{0}' is ignored, a style with that name is loaded.", alias);
+                // The target must be a loaded style, so an alias cannot point to another alias.
+                else if (!styleDictionary.ContainsKey(target))
+                    GeoStreamLog.Warn("Style alias '{0}' is ignored, its target is not a loaded style.", alias);
+                else if (aliases.ContainsKey(alias))
+                    GeoStreamLog.Warn("Style alias '{0}' is set more than once, the first one is used.", alias);
+                else
+                    aliases.Add(alias, target);
+            }
+
+            styleAliases = aliases;
+        }
+
+        /// <summary>
+        /// Splits at the first equals sign and trims both halves. Returns false when there is no
+        /// equals sign or when either half is blank.
+        /// </summary>
+        private static bool TrySplitAlias(string entry, out string alias, out string target)
+        {
+            var separator = entry.IndexOf('=');
+            if (separator < 0)
+            {
+                alias = null;
+                target = null;
+                return false;
+            }
+
+            alias = entry.Substring(0, separator).Trim();
+            target = entry.Substring(separator + 1).Trim();
+            return alias.Length > 0 && target.Length > 0;
+        }
+
+        /// <summary>
+        /// Returns the style name an alias stands for, or the given name when it is no alias. A
+        /// loaded style always wins, even if LoadStyles has replaced the styles since the aliases
+        /// were read.
+        /// </summary>
+        private static string ResolveName(string name)
+        {
+            if (name == null || styleDictionary.ContainsKey(name))
+                return name;
+
+            string target;
+            return styleAliases.TryGetValue(name, out target) ? target : name;
+        }
+
         private static Dictionary<string, StyleDefinition> ParseDirectory(string directory)
         {
             var styleDirectories = Directory.GetDirectories(directory);
@@ -201,7 +282,8 @@
         public static bool TryGetStyle(string name, VectorStyleVersion version, out IMapStyleSupplement style, out string error)
         {
             StyleDefinition vsd;
-            if (!styleDictionary.TryGetValue(name, out vsd))
+            // Only the lookup uses the resolved name; errors quote the name the caller sent.
+            if (!styleDictionary.TryGetValue(ResolveName(name), out vsd))
             {
                 style = null;
                 error = string.Format(cNoSuchStyle, name);
@@ -229,7 +311,8 @@
             out string error)
         {
             StyleDefinition vsd;
-            if (!styleDictionary.TryGetValue(name, out vsd))
+            // As in the other overload, errors quote the name the caller sent.
+            if (!styleDictionary.TryGetValue(ResolveName(name), out vsd))
             {
                 error = string.Format(cNoSuchStyle, name);
                 style = null;
@@ -250,15 +333,19 @@
 
         public static IStyleSupplement LoadSupplement(string name, string styleName, VectorStyleVersion version)
         {
+            // Resolved before the lookup, so that the comparison with Default below also
+            // recognises an alias of the default style.
+            styleName = ResolveName(styleName);
+
             try
             {
                 return VectorSupplementLoader.FindSupplement(name, styleName, version);
             }
             catch (StyleNotFoundException)
             {
-                // If the requested style already is the default, retrying would repeat the same
-                // lookup, so the exception is rethrown. A StyleNotFoundException from the fallback
-                // lookup also propagates to the caller.
+                // If the requested style already is the default, under its own name or an alias,
+                // retrying would repeat the same lookup, so the exception is rethrown. A
+                // StyleNotFoundException from the fallback lookup also propagates to the caller.
                 if (styleName == Default)
                     throw;
                 return VectorSupplementLoader.FindSupplement(name, Default, version);
